The highlight pulse on a targeted resource misbehaves in two ways. Its timing is derived from the number of keys in `targetedAnimation` rather than from the times of those keys. As a result, the period and the part of the curve that actually plays depend on how many keys the curve has, not on how it is drawn. In addition, unmarking a resource freezes whatever highlight was last written, so a deselected resource stays tinted. The pulse should follow the curve's own timeline, and unmarking should return the renderers to the plain, unhighlighted look.

The pulse coroutine fetches the model's renderers once and then loops forever. Each frame it computes `Mathf.Repeat(currentTime, targetedAnimation.length) / targetedAnimation.length` and evaluates the curve at that value. It writes half the result into `_IsUnder` and a white-to-`selectedColor` lerp into `_DethColor`. The comment above that line describes the intent: wrap the elapsed time into one pass of the curve and give "a 2 second curve" as the example.

The cause of the first problem is that `AnimationCurve.length` is the number of keys, not a duration. The period of the pulse is therefore one second per key. The normalised 0..1 value is then passed to `Evaluate`, which takes a time on the curve's own axis. So only the segment between time 0 and time 1 of the curve is ever sampled, however long the curve really is.

Take the curve the core loop tests build: keys (0, 0) and (2, 1). It has two keys and happens to span two seconds, so the period looks right. After 3.5 s the present code computes Repeat(3.5, 2) = 1.5 and divides it to 0.75, then calls `Evaluate(0.75)`. Keyframes built with only a time and a value have flat tangents, so that is three-eighths of the way along a smoothstep over 0..2, roughly 0.32. What was meant was `Evaluate(1.5)`, roughly 0.84. The curve never reaches its peak of 1 at all. A designer's curve keyed (0, 0), (0.5, 1), (1, 0) is worse: it has three keys, so the one-second pulse stretches over three seconds.

The fix is to measure the pass from the keys themselves. I read `targetedAnimation.keys` once before the loop and take the first key's time as `start`. The distance from the first key to the last is `duration`. Each frame I then evaluate at `start + Mathf.Repeat(currentTime, duration)`. This keeps the wrap-around behaviour the comment asks for and plays the curve exactly as drawn.

I considered keeping the normalised value and scaling it by the duration. That is the same arithmetic with an extra division and multiplication, and it still needs the start offset for curves that do not begin at zero. I also considered reading the last key's time alone as the length. That breaks for curves whose first key is not at zero, so I use both ends.

Degenerate curves need care. With zero or one key the duration is zero. `Mathf.Repeat` with a zero length yields NaN, and the present code already divides by the key count, which is zero for an empty curve. I handle both cases by evaluating at `start` when the duration is not positive, so the curve simply holds its value. An empty curve evaluates to 0, and I take the start as 0 when there are no keys.

The second problem is in `UnmarkTargeted`. It stops the coroutine, but the last `SetPropertyBlock` call stays on every renderer. The resource is left stuck somewhere mid-pulse, partly tinted with `selectedColor` and with a non-zero `_IsUnder`. The click handler unmarks resources when the target changes, so deselected resources keep a stale highlight. The method also leaves `markTargetedCoroutine` pointing at the stopped coroutine. A second unmark, or the one that `Dispose` performs, would try to stop it again. After unmarking I therefore clear the handle and write the resting look onto the renderers.

The resting look is what the pulse writes for a curve value of zero: `_IsUnder` at 0 and `Color.Lerp(Color.white, selectedColor, 0)`, which is white. I could instead clear the whole property block. The coroutine deliberately reads the existing block first so that other per-renderer properties survive, and wiping it would throw those away. So I write just the two properties back.

The writing of one step is needed both in the loop and in the reset, so I move it into a private helper. The helper takes the renderers, the block and the value. The two shader ids are needed in both places, so they become static readonly fields instead of locals inside the coroutine. The comments about reading the block first and halving the curve value move with the loop unchanged. The wrap-around comment is rewritten, because its arithmetic example no longer describes the code.

The reset only runs when a pulse was actually running, that is when the handle is non-null. This keeps unmarking a never-marked resource free of renderer work. `Dispose` also calls `UnmarkTargeted`. That can happen while the resource's object is being destroyed after `Collect`, when the model may already be gone, so the reset is skipped if `model` compares equal to null in Unity's sense. The `Dispose` summary is extended to say the highlight is dropped as well. `MarkedAsTarget` behaves as before, and `MarkTargeted` already replaces the handle when it restarts, so it needs no change.

Callers see two differences. A resource's highlight now follows the curve's real timeline. After unmarking, the renderers read `_IsUnder` 0 and a white `_DethColor` instead of the last pulse values. A test can pin both. First, mark a resource with the (0, 0), (2, 1) curve and advance the loop until 1.5 s of curve time has elapsed; `_IsUnder` should then be about 0.42, half of 0.84. Second, unmark it and read the property block back, expecting 0 and white. Finally, unmarking twice, or collecting an unmarked resource, must not throw.

@@ -19,9 +19,11 @@
         public AnimationCurve targetedAnimation;
         public Color selectedColor;
         private Coroutine markTargetedCoroutine;
+        private static readonly int IsUnderId = Shader.PropertyToID("_IsUnder");
+        private static readonly int DethColorId = Shader.PropertyToID("_DethColor");
 
         /// <summary>
-        /// A resource that leaves the world stops its pulse.
+        /// A resource that leaves the world stops its pulse and drops its highlight.
         /// </summary>
         protected override void Dispose()
         {
@@ -59,21 +61,32 @@
         }
 
         /// <summary>
-        /// Ends the pulse that MarkTargeted started.
+        /// Ends the pulse that MarkTargeted started and puts the renderers back to their
+        /// unhighlighted look.
         /// </summary>
         internal void UnmarkTargeted()
         {
             MarkedAsTarget = false;
-            if (this.markTargetedCoroutine != null)
-                Context.Updator.StopCoroutine(markTargetedCoroutine);
+            if (this.markTargetedCoroutine == null)
+                return;
+            Context.Updator.StopCoroutine(markTargetedCoroutine);
+            this.markTargetedCoroutine = null;
+            // A stopped pulse leaves whatever step it wrote last, so the renderers are reset to
+            // the curve's resting value: nothing under, plain white. The model may already be
+            // gone when this runs while the resource is being destroyed.
+            if (this.model != null)
+                ApplyHighlight(this.model.GetComponentsInChildren<Renderer>(), new MaterialPropertyBlock(), 0f);
         }
 
         private IEnumerator MarkTargetedCoroutine()
         {
             Renderer[] renderers = this.model.GetComponentsInChildren<Renderer>();
             MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
-            int isUnder = Shader.PropertyToID("_IsUnder");
-            int dethColor = Shader.PropertyToID("_DethColor");
+            // AnimationCurve.length counts keys, not seconds, so one pass of the curve is measured
+            // from the times of its first and last keys.
+            Keyframe[] keys = targetedAnimation.keys;
+            float start = keys.Length > 0 ? keys[0].time : 0f;
+            float duration = keys.Length > 1 ? keys[keys.Length - 1].time - start : 0f;
 
             float currentTime = 0;
             // The loop never ends by itself; the pulse stops only when this coroutine is stopped
@@ -81,22 +94,32 @@
             while (true)
             {
                 currentTime += Time.deltaTime;
-                // Wraps elapsed time into one pass of the curve and normalises it to 0..1, e.g.
-                // with a 2 second curve, 3.5 s gives 1.5 / 2 = 0.75.
-                float value = Mathf.Repeat(currentTime, targetedAnimation.length) / targetedAnimation.length;
-                float animationValue = targetedAnimation.Evaluate(value);
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    // Reading the existing block first keeps any other per-renderer properties
-                    // already set on it.
-                    renderers[i].GetPropertyBlock(propertyBlock);
-                    // Halves the curve value, so a curve peaking at 1 drives this property to at
-                    // most 0.5.
-                    propertyBlock.SetFloat(isUnder, animationValue * 0.5f);
-                    propertyBlock.SetColor(dethColor,Color.Lerp(Color.white,selectedColor,animationValue));
-                    renderers[i].SetPropertyBlock(propertyBlock);
-                }
+                // Wraps elapsed time into one pass of the curve on the curve's own time axis, e.g.
+                // a curve keyed from 0 to 2 seconds is evaluated at 1.5 after 3.5 s. A curve with
+                // fewer than two keys has no length and holds its value.
+                float time = duration > 0f ? start + Mathf.Repeat(currentTime, duration) : start;
+                float animationValue = targetedAnimation.Evaluate(time);
+                ApplyHighlight(renderers, propertyBlock, animationValue);
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of the pulse onto the given renderers; a value of zero is the resting,
+        /// unhighlighted look.
+        /// </summary>
+        private void ApplyHighlight(Renderer[] renderers, MaterialPropertyBlock propertyBlock, float animationValue)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // Reading the existing block first keeps any other per-renderer properties
+                // already set on it.
+                renderers[i].GetPropertyBlock(propertyBlock);
+                // Halves the curve value, so a curve peaking at 1 drives this property to at
+                // most 0.5.
+                propertyBlock.SetFloat(IsUnderId, animationValue * 0.5f);
+                propertyBlock.SetColor(DethColorId,Color.Lerp(Color.white,selectedColor,animationValue));
+                renderers[i].SetPropertyBlock(propertyBlock);
             }
         }
     }
